The Wall2d Construct component hands its inputs to the wall solver almost unchecked. A segment length of zero, a negative one or a very small one is passed straight through, even though the input's own description warns that small values can freeze Rhino. Degenerate or invalid base curves go to the solver too. Material and color lists that do not line up with the thickness layers are accepted silently. The component should reject unusable segment lengths and skip unusable curves, saying so in each case. It should also warn about mismatched material and color counts, so that problems show on the canvas instead of as a hang or odd output.

Today SolveInstance reads seven inputs and builds a `Tol` from the active document. It parses the thickness text through `Wall2d.GetWallThicknesses` and then calls `Wall2dSolver.ProduceWalls`. The only place the component ever gives up is the thickness check. When `validThicknessValues` is false it adds a warning and returns. Every other input goes to the solver as it arrives. `segmentLength` defaults to 50, but nothing stops a user from wiring in 0, a negative number or 0.001.

The Segment Length description says plainly why that matters. Non-polyline base curves are divided by this length, and the default exists "to prevent Rhino from freezing". So the component documents a danger that it does not guard against. A tiny value on a large arc or circle asks the solver for thousands of segments, and each one becomes a face in the preview breps. A value of zero or less has no sensible meaning for dividing a curve at all.

Base curves reach the solver unfiltered as well. The list comes from `DA.GetDataList(0, baseCurves)`, so an entry can be invalid or collapse to a near-zero length. A wall cannot be offset from a curve like that. It is better to drop such entries here and say how many were dropped than to let them fail deep inside the wall production.

The third gap is the relation between layers, materials and colors. The input descriptions say the order of material names "should match the thickness values" and that colors "should match the material names". After parsing, nothing compares `materials.Count` or `colors.Count` with `layerThicknesses.Length`. A user who supplies three thicknesses and two materials gets no hint that the counts differ.

I keep all of this inside the component and out of `Wall2dSolver`. The component is where runtime messages can be attached to the canvas. The solver only receives a shared `Logger`, and this component never surfaces that logger's contents. The checks also need the document tolerance, which the component already reads. I pull `ModelAbsoluteTolerance` into a local, `absoluteTolerance`, and build `tol` from that local, so `tol` ends up with the same values it has today.

The checks fall into two tiers. Curve filtering and the segment-length checks run before the thickness parse. An unusable segment length is reported as an error and ends the solve, as the existing thickness check also ends it. Curves that are null, invalid, or whose `GetLength()` is not larger than the absolute tolerance are removed with `RemoveAll`. That yields a warning with the count. If no curves remain, the solve ends with a warning. The material and color comparison only warns and never stops the solve. Both inputs are optional, and I do not want to change which walls come out for anyone whose counts already match.

For the freeze guard I could simply reject segment lengths below some fixed number. That fails in both directions, because what is too small depends on how much curved input there is and on the model units. Instead I estimate the segment count. For each curve where `IsPolyline()` is false, I add `Math.Ceiling(length / segmentLength)`. Polylines keep their own vertices, so they do not count. If the total exceeds a limit of 5000, the solve stops with an error that names the estimate and suggests a larger length. The estimate over-counts for polycurves that mix straight and curved parts, because their whole length is divided. For a guard that only has to catch runaway cases, that is acceptable. The sum is a double, so a very long curve with a tiny length cannot overflow an integer.

Two examples. First, a circle of radius 1000 with Segment Length 1. Its length is about 6283.19, so the estimate is 6284. Today that goes straight to `ProduceWalls`. With the new checks it exceeds 5000, the component shows an error and the output stays empty. The same circle with the default 50 gives 126 and behaves as before. Second, a Segment Length of 0 with a document tolerance of 0.001. Today it is passed on unchanged. Now `segmentLength <= absoluteTolerance` holds and the solve stops with an error naming the tolerance. The segment-length check runs before the estimate, so that division never sees a zero.

The layer comparison runs after the thickness check has passed, because only then is `layerThicknesses` meaningful. It warns when a non-empty material list differs in count from the layers. It also warns when a non-empty color list differs from the material count, or from the layer count when no materials are given. Empty lists raise nothing. The existing comment says the parsed material list is only used when the thicknesses are valid, and that stays true.

Outside SolveInstance, the Segment Length description gains a sentence saying which values stop the solve. The limit string is built from the constant so the text and the check cannot drift apart. The file header also describes the flow before `ProduceWalls`, so it gets a sentence about the new checks. The component GUID, the input order, the defaults and the access modes stay as they are, so saved definitions load exactly as before.

Some edge cases need care. A closed polyline passes `IsPolyline()` and is not counted, which is correct. A curve that is invalid but not null is caught by `IsValid` before `GetLength()` is trusted. The message for dropped curves only appears when at least one was removed. Because height and center are not validated here, their existing behaviour through the solver is unchanged. Whether `ProduceWalls` handles an empty curve list gracefully no longer matters for this component, since an empty list now returns early with a warning.

Tests should pin down several things. A segment length of zero and one equal to the tolerance both give an error and no output. The radius-1000 circle with length 1 is rejected, while the same circle with length 50 produces walls. A list holding one valid line and one zero-length line produces walls for the valid line along with a warning that names one skipped curve. Three thickness layers with two materials produce walls plus a material-count warning. Matching counts, or empty material and color inputs, produce no extra messages.

@@ -3,7 +3,10 @@
  * materials, colors, a center offset and a segment length. SolveInstance reads the seven inputs by
  * index and parses thicknesses and materials through Wall2d. It then passes everything, with the
  * document tolerances and one shared Logger, to Wall2dSolver.ProduceWalls, whose list becomes the
- * only output. Intersections between walls are not solved here, as the output description states.
+ * only output. Before that, degenerate base curves are skipped, a segment length that is too small or
+ * would split the curved input into too many pieces stops the solve, and material and color counts
+ * that do not match the wall layers raise warnings.
+ * Intersections between walls are not solved here, as the output description states.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("DF07C42C-6AB6-45CF-99B2-A598CA76F6B6");
 
+        /// <summary>
+        /// Upper bound for the estimated number of straight segments produced from non-polyline
+        /// base curves; above it the solve stops instead of building very heavy geometry.
+        /// </summary>
+        private const int MaxCurvedSegments = 5000;
+
         public Comp_Wall_Data_Construct()
             : base("Wall2d Construct", "Wall2d"
                  , "Construct Wall2d data from polyline, wall layer thicknesses and materials."
@@ -72,6 +81,8 @@
                 , "If there are any base curves which are not polylines, this length value is used to convert these non-linear segments into polylines."
                 + " Default is 50. The default value is there to provide an initial number which is not too small to prevent Rhino from freezing"
                 + " while trying to produce preview meshes for breps with too many faces."
+                + " Values not larger than the document absolute tolerance, or values that would split the curved input into more than "
+                + MaxCurvedSegments + " segments, stop the solve with an error."
                 , GH_ParamAccess.item, 50);
             // Only inputs 0 and 1 stay required; the optional numeric inputs fall back to their
             // registered defaults of height 0, center 0 and segment length 50.
@@ -113,7 +124,34 @@
 
             // Tolerances come from the active Rhino document, so results follow that document's
             // model settings.
-            var tol = new Tol(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceDegrees);
+            double absoluteTolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            var tol = new Tol(absoluteTolerance, Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceDegrees);
+
+            // Base curves that cannot carry a wall are dropped before anything else is solved.
+            int droppedCurves = RemoveDegenerateCurves(baseCurves, absoluteTolerance);
+            if (droppedCurves > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{droppedCurves} base curve(s) were invalid or not longer than the document tolerance and were skipped.");
+            }
+            if (baseCurves.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are no usable base curves to build walls from.");
+                return;
+            }
+
+            // The segment length has to be a usable division length, and it must not turn the
+            // curved input into so many pieces that preview meshes become too heavy.
+            if (segmentLength <= absoluteTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Segment Length must be larger than the document absolute tolerance ({absoluteTolerance}).");
+                return;
+            }
+            double estimatedSegments = EstimateCurvedSegmentCount(baseCurves, segmentLength);
+            if (estimatedSegments > MaxCurvedSegments)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Segment Length {segmentLength} would split the curved base curves into about {estimatedSegments} segments (limit {MaxCurvedSegments}). Use a larger Segment Length.");
+                return;
+            }
 
             // One logger instance is shared by thickness parsing and wall production.
             Logger logger = new Logger();
@@ -131,6 +169,9 @@
                 return;
             }
 
+            // Count mismatches only warn; the walls are still produced with the lists as given.
+            CheckLayerCounts(layerThicknesses.Length, materials, colors);
+
             // centerValue is passed again even though offsetDistances were already derived from
             // it; segmentLength sets how non-polyline curves are broken into straight segments.
             var walls = Wall2dSolver.ProduceWalls(baseCurves, layerThicknesses, offsetDistances, height, centerValue, segmentLength, materials, colors, logger, tol);
@@ -138,6 +179,49 @@
             DA.SetDataList(0, walls);
         }
 
+        /// <summary>
+        /// Removes base curves that are null, invalid or not longer than the given tolerance and
+        /// returns how many were removed.
+        /// </summary>
+        private static int RemoveDegenerateCurves(List<Curve> curves, double tolerance)
+        {
+            return curves.RemoveAll(curve => curve == null || !curve.IsValid || curve.GetLength() <= tolerance);
+        }
+
+        /// <summary>
+        /// Estimates how many straight segments the non-polyline base curves turn into when they
+        /// are divided by the given segment length. Polylines keep their own vertices and are not
+        /// counted.
+        /// </summary>
+        private static double EstimateCurvedSegmentCount(IEnumerable<Curve> curves, double segmentLength)
+        {
+            double count = 0;
+            foreach (var curve in curves)
+            {
+                if (curve.IsPolyline())
+                    continue;
+                count += Math.Ceiling(curve.GetLength() / segmentLength);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Warns when the material or color lists do not line up with the parsed wall layers.
+        /// Empty lists are left alone, since both inputs are optional.
+        /// </summary>
+        private void CheckLayerCounts(int layerCount, List<string> materials, List<Color> colors)
+        {
+            if (materials.Count > 0 && materials.Count != layerCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{materials.Count} material(s) were provided for {layerCount} wall layer(s). The number of materials should match the number of thickness values.");
+            }
+            int expectedColors = materials.Count > 0 ? materials.Count : layerCount;
+            if (colors.Count > 0 && colors.Count != expectedColors)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{colors.Count} color(s) were provided where {expectedColors} were expected. The number of colors should match the material names.");
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => MiveMex.Properties.Resources.wallData_new;
     }
 }
